A malformed message from the opponent can break our side of an online match. A message without a colon, a known tag with a missing second number (such as "mid:5"), or a value that is not a number or boolean makes message handling throw. That exception escapes into the Play Games or Bluetooth callback that delivered the message. Such messages should be dropped quietly, the same way unknown tags already are. Well-formed messages must reach the same service calls with the same values as today. The wire format must not change.

OnMessageReceived is the single point where every peer message lands. Play Games payloads arrive there after UTF-8 decoding in OnRealTimeMessageReceived, and the Bluetooth plugin's callback forwards its text straight into the same method. Apart from the bare "|" rematch request, the method cuts the message at the first colon into a tag and a value. It splits the value on commas and then runs a switch in which most cases call int.Parse or bool.Parse and pass the result to an invoker on the multiplayer service.

Every step after the "|" check assumes the message is well-formed. The existing comment already admits that a message without a colon makes IndexOf return -1 and Substring throw. The pair cases index values[1] without checking the length, so "mid:5" throws IndexOutOfRangeException. A value like "turn:x" or "public:yes" makes int.Parse or bool.Parse throw FormatException. None of these is caught. The exception leaves OnMessageReceived and goes back into the platform or plugin callback that called it. What happens there probably depends on the plugin, but at best the message is lost and at worst the callback thread dies. An unknown tag, by contrast, is simply ignored. That asymmetry is the thing to fix.

I want a malformed message to behave exactly like an unknown tag: nothing is invoked and nothing is thrown. Every well-formed message must produce the same invoker call with the same arguments as now. The protocol stays as it is. GoogleMultiPlayerService builds these strings on the sending side, and changing how they look would break older peers.

The obvious shortcut is to wrap the whole body in a try/catch and ignore what comes out. I don't want that. It would also swallow exceptions thrown by the invokers themselves, and those would be real bugs in the multiplayer or chat services that should stay loud. Validation has to happen only at the parsing step, before any service is touched.

So the colon lookup is done once into a local. If it is negative, the method returns before any Substring call. The value then starts at colon + 1, which is the same index the old tag.Length + 1 produced. Each numeric case switches from Parse to TryParse and only calls the invoker when parsing succeeds. int.TryParse and bool.TryParse accept exactly the same inputs as their Parse counterparts, with the same number style and culture, so nothing that parses today stops parsing.

The "mid", "won" and "soor" cases all read two integers from values. Repeating a length check and two TryParse calls three times would bloat the switch. Instead I add a small private static helper, TryParsePair. It requires at least two entries and parses the first two. Extra trailing entries are ignored, just as the current code ignores them. The helper needs no state, which fits a class whose comment says it keeps none. It is private, so nothing the Bluetooth service, the matchmaking service or the tests reach for changes. The single-integer cases ("turn", "seed", "avatar", "cardBack", "wins") use int.TryParse on value directly, as the current code parses value rather than values[0]. "public" uses bool.TryParse.

The string cases ("name", "emoji", "telegram", "instagram", "state") cannot fail to parse, because they pass value through unchanged, so they stay one-liners. The locals for the parsed numbers and the boolean are declared once before the switch, without out var, to stay in the file's older style. Declaring them inside individual case sections would not compile in C# without extra braces, because all case sections share the switch block's scope and several cases reuse the same names.

Two examples show the difference. "mid:5,2" today gives tag "mid" and values ["5","2"] and calls onMidCardRecievedInvoke(5, (CardType)2). With the new lines, TryParsePair sees two entries, both parse, and the identical call happens. "mid:5" today gives values ["5"], and values[1] throws IndexOutOfRangeException out of the callback. Afterwards TryParsePair returns false because the length is 1, and the message is dropped. Likewise "turn:x" goes from a FormatException to nothing, and "hello" with no colon goes from an ArgumentOutOfRangeException in Substring to an early return.

A few edge cases need checking. ":5" still yields an empty tag that matches no case, as before. "mid:" gives values [""], which is too short, so it is dropped. "mid:5,2,9" still uses 5 and 2. "turn:1,2" used to throw in int.Parse because the whole value is parsed, and now it is ignored. Casting an out-of-range integer to CardType never threw and still does not, so that behaviour is untouched. Invalid UTF-8 in OnRealTimeMessageReceived already decodes to replacement characters rather than throwing, so that path needs no change.

The comments have to follow the code. The file header says any other message is split and its parsed value handed on, which should now mention that malformed ones are dropped. The class summary gets the same note. The comment about Substring throwing becomes false and is replaced. The example comment in the switch is extended to say that a known tag with missing or unparsable numbers is dropped like an unknown one.

The tests already feed raw text through OnRealTimeMessageReceived, so that is the natural place to pin this down. A message without a colon, "mid:5", "turn:x" and "public:maybe" should each return without throwing and fire no service event. A follow-up well-formed "mid:5,2" should still arrive with 5 and card type 2, proving that a bad message does not disturb the ones after it.

@@ -5,7 +5,9 @@
  * leaving and a peer disconnecting both fire another. Incoming byte payloads are decoded to text
  * and handed to OnMessageReceived. That method treats a bare "|" as a rematch request. Any other
  * message is split into a "tag:value" pair, and the parsed value goes to the service invoker for
- * that tag. The class keeps no state of its own, so every effect goes through those services.
+ * that tag. A message without a colon, or whose numbers or flag are missing or do not parse, is
+ * dropped like an unknown tag instead of throwing back into the room or Bluetooth callback.
+ * The class keeps no state of its own, so every effect goes through those services.
  */
 using System.Text;
 using GooglePlayGames.BasicApi.Multiplayer;
@@ -13,7 +15,7 @@
 /// <summary>
 /// Listens to the Play Games room and hands its events and messages to the matchmaking and
 /// multiplayer services. Messages are those GoogleMultiPlayerService sends, plus the lone "|" rematch
-/// request.
+/// request. Messages that do not parse are ignored.
 /// </summary>
 public class MyGoogleService : RealTimeMultiplayerListener
 {
@@ -70,30 +72,74 @@
             return;
         }
         var service = Contexts.sharedInstance.meta.multiPlayerService.instance;
-        // The tag ends at the first colon; a message without one makes IndexOf return -1 and
-        // Substring throw.
-        var tag = message.Substring(0, message.IndexOf(':'));
-        var value = message.Substring(tag.Length + 1);
+        // The tag ends at the first colon; a message without one is not a tagged message and is
+        // dropped.
+        var colon = message.IndexOf(':');
+        if (colon < 0)
+            return;
+        var tag = message.Substring(0, colon);
+        var value = message.Substring(colon + 1);
         var values = value.Split(',');
+        int number, first, second;
+        bool flag;
         switch (tag)
         {
             // For example "mid:5,2" gives tag "mid" and values ["5","2"], then calls
-            // onMidCardRecievedInvoke(5, (CardType)2); a tag with no case here is dropped.
-            case "mid": service.onMidCardRecievedInvoke(int.Parse(values[0]), (CardType) int.Parse(values[1])); break;
-            case "won": service.onWonByPlayerRecievedInvoke(int.Parse(values[0]), (CardType) int.Parse(values[1])); break;
-            case "turn": service.OnOnlineChangeTurnInvoke(int.Parse(value)); break;
-            case "soor": service.OnOnlineSoorRecievedActionInvoke(int.Parse(values[0]), int.Parse(values[1])); break;
+            // onMidCardRecievedInvoke(5, (CardType)2); a tag with no case here is dropped, and so is
+            // a known tag whose numbers are missing or do not parse, such as "mid:5" or "turn:x".
+            case "mid":
+                if (TryParsePair(values, out first, out second))
+                    service.onMidCardRecievedInvoke(first, (CardType) second);
+                break;
+            case "won":
+                if (TryParsePair(values, out first, out second))
+                    service.onWonByPlayerRecievedInvoke(first, (CardType) second);
+                break;
+            case "turn":
+                if (int.TryParse(value, out number))
+                    service.OnOnlineChangeTurnInvoke(number);
+                break;
+            case "soor":
+                if (TryParsePair(values, out first, out second))
+                    service.OnOnlineSoorRecievedActionInvoke(first, second);
+                break;
             case "name": service.OnPlayerNameRecievedIActionnvoke(value); break;
-            case "seed": service.OnRandomSeedRecievedActionInvoke(int.Parse(value)); break;
-            case "avatar": service.OnAvatarMessageRecievedActionInvoke(int.Parse(value)); break;
-            case "cardBack": service.OnCardBackMessageRecievedActionInvoke(int.Parse(value)); break;
-            case "wins": service.OnWinsRecievedActionInvoke(int.Parse(value)); break;
+            case "seed":
+                if (int.TryParse(value, out number))
+                    service.OnRandomSeedRecievedActionInvoke(number);
+                break;
+            case "avatar":
+                if (int.TryParse(value, out number))
+                    service.OnAvatarMessageRecievedActionInvoke(number);
+                break;
+            case "cardBack":
+                if (int.TryParse(value, out number))
+                    service.OnCardBackMessageRecievedActionInvoke(number);
+                break;
+            case "wins":
+                if (int.TryParse(value, out number))
+                    service.OnWinsRecievedActionInvoke(number);
+                break;
             // The chat service gets the emoji as "pack,emoji,type".
             case "emoji": Contexts.sharedInstance.meta.chatService.instance.OnEmojiRecievedAction?.Invoke(value); break;
             case "telegram": service.OnTelegramRecievedActionInvoke(value); break;
             case "instagram": service.OnInstagramRecievedActionInvoke(value); break;
             case "state": service.OnStateRecievedActionnInvoke(value); break;
-            case "public": service.OnPublicProfileRecievedActionInvoke(bool.Parse(value)); break;
+            case "public":
+                if (bool.TryParse(value, out flag))
+                    service.OnPublicProfileRecievedActionInvoke(flag);
+                break;
         }
     }
+
+    // Reads the two integers a "number,number" value carries; entries after the second are ignored.
+    // Returns false if fewer than two entries are present or either one is not a number.
+    private static bool TryParsePair(string[] values, out int first, out int second)
+    {
+        first = 0;
+        second = 0;
+        return values.Length >= 2
+            && int.TryParse(values[0], out first)
+            && int.TryParse(values[1], out second);
+    }
 }
